The auto-settlement service accepts any request it is given. A transaction id of zero or less, or a merchant ref id of zero or less, can never refer to a real record. Even so, the request can still leave a settlement entry behind, or it quietly succeeds with nothing saved. A negative commission is silently dropped. A missing request fails inside the failure handler and leaves no log row. Invalid requests should be refused before anything is written, with a clear error, and every such failure should still be logged.

Today `ExecuteOperation` serialises the request and goes straight into the merchant lookup. There is no check on what the request carries. From there it decides whether to write a `MomoPayAutoSettelmentTransactions` row and possibly a `MomoPayTransactionCommission` row, then writes the communication log. That decision rests only on merchant, account and group data and on the commission amount. Every failure is caught, logged through `FillCommunicationLogObj` and `SaveCommunicationLogsAndExceptionLogs`, and rethrown.

The first gap is the transaction id. `TransactionId` is copied into the settlement entry, into the commission row and into `TransactionLogId` on the log. Nothing stops it from being zero or negative. Suppose a qualifying merchant sends TransactionId 0. A settlement row pointing at transaction 0 gets saved, the call returns an empty response as if all went well, and whatever later settles by transaction id finds an entry it cannot match. That entry is written before anyone notices.

The second gap is the commission. The commission block saves only when `MomoPayCommissionAmount > decimal.Zero`, and its comment says zero or negative is skipped. Skipping zero is right, because there is simply no commission. A negative amount is different: it is a malformed request. Dropping it silently means the caller believes the commission was recorded. It also means the settlement entry is saved while the commission that came with it is thrown away.

The third gap is the merchant ref id. A value of zero or less cannot name a merchant. The merchant lookup then probably returns null, the service saves nothing, writes a log row and reports success. A missing merchant for a well-formed id is a deliberate no-op, as the comment above the account lookup says, and I want to keep that. A non-positive id is not a lookup that happened to miss. It is bad input and should be reported as such.

The fourth gap is a null request, and it is the worst. `requestParameter.MerchantRefId` throws a NullReferenceException inside the try. The catch block then calls `FillCommunicationLogObj(requestParameter)`, whose first line reads `request.MerchantRefId` and throws again. So the second exception escapes from the catch. The original is lost, no exception detail is saved and no log row exists. The failure handler turns one error into a different, unlogged one.

What I want is one validation step that runs first inside the try, right after `InternalRequest` is set. Serialising a null request there just yields "null", so that line is safe to keep first. Placing the check inside the try matters. The existing catch already does what a rejected request needs: it adds an `ExceptionDetails`, builds the log object, saves the log and rethrows. So validation failures reach the log the same way as any other failure, with no second logging path. The check is a private static method taking `T`. The generic type has a class constraint through `AddAutoSettlementTransactionServiceReq`, so comparing it with null compiles.

For the exception types I am using `ArgumentNullException` and `ArgumentException` from System, which the file already imports. The file also imports `Common.Exceptions`, but no type from it is used anywhere in these lines. Guessing at one would be inventing an API, while the System types are certain and carry the parameter name. The messages say plainly which part of the request is wrong: missing request, bad transaction id, bad merchant ref id, negative commission.

I considered an alternative that the code itself suggests: keep going and simply skip the settlement entry when the transaction id is bad. That would follow the same pattern as the null merchant and null group checks. But those checks describe configuration that legitimately may not exist. A bad transaction id is the caller's mistake, and returning an empty success response hides it, because the response carries no data on any path. An exception is the only signal the caller gets, so rejection it is.

`FillCommunicationLogObj` also has to cope with a null request, or the catch still fails the way it does today. I am giving it an early branch that returns a `CommunicationLog` with only `RequestDateTime` set. Merchant ref id, terminal node id and transaction log id stay unset; the first two are what the log already leaves unset when a merchant is missing. This skips both database lookups for that case. For a non-null request the method behaves exactly as before, including the lookup with 0 when no merchant is found, and I am extending its summary to describe the null case.

Comments have to follow the behaviour. The commission comment now says zero is skipped and a negative amount is rejected before anything is saved, because by the time that line runs a negative amount can no longer arrive. The class summary gains a sentence on rejection. The catch comment notes that rejected requests come through there, and that a null request is logged without ids. The comment on the missing-merchant path stays true for positive ids that match nothing, so it is left alone.

Here is an example. A request with MerchantRefId 12, TransactionId 0 and commission 5 currently saves a settlement row for transaction 0 and a commission of 5 for transaction 0, provided merchant 12 is a non-master account with a group, and then returns success. Under the new lines the call throws an ArgumentException about the transaction id before `GetMerchant` runs. The log row carries merchant 12 if it exists and transaction log id 0, and nothing else is saved. A request with TransactionId 900 and commission -3 currently saves the settlement row and drops the commission. Now it throws and saves neither.

For the null request, today the caller gets a NullReferenceException thrown from the catch block, and no log row is saved. With the change the caller gets an ArgumentNullException for `requestParameter`, and a log row with the request time and the exception detail is saved first. The rethrow still uses `throw ex`, as before, since changing that is outside this task.

Tests should pin each rejection: transaction id 0 and -1, merchant ref id 0, commission -0.01, and a null request. For each one, assert the exception type and that neither save helper is reached. For the null case, also assert that the communication log is still written. On the accepting side, commission exactly zero must still succeed and save only the settlement entry, and a positive id with no matching merchant must still succeed with only the log written. Those are the existing no-op paths that this change must not break.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Records an auto-settlement entry and an optional commission for a MoMoPay transaction, then
     /// writes a communication log. The response carries no data on any path.
+    /// Requests with no body, a non-positive transaction or merchant ref id, or a negative
+    /// commission amount are rejected before anything is saved; the rejection is still logged.
     /// </summary>
     public class AddAutoSettlementTxnService<T, R> : PBLOperationBase<T, R>
         where T : AddAutoSettlementTransactionServiceReq, new()
@@ -42,6 +44,10 @@
             try
             {
                 this.InternalRequest = JsonConvert.SerializeObject(requestParameter);
+
+                // Invalid requests fail here, before any lookup or save, and are logged by the
+                // catch block below like any other failure.
+                ValidateRequest(requestParameter);
 
                 //Create Transaction Settlement
                 var merchant = MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId);
@@ -70,8 +76,8 @@
                         //Save MomoPay Commission Amount
                         if (requestParameter.MomoPayCommissionAmount > decimal.Zero)
                         {
-                            // Only an amount strictly above zero is stored. Zero or negative
-                            // commission is skipped.
+                            // Only an amount strictly above zero is stored. Zero commission is
+                            // skipped; a negative amount is rejected before anything is saved.
                             MomoPayTransactionCommissionDbHelper.SaveMomoPayTransactionCommission(new MomoPayTransactionCommission()
                             {
                                 CommissionAmount = requestParameter.MomoPayCommissionAmount,
@@ -93,6 +99,8 @@
             catch (Exception ex)
             {
                 // On failure, the exception is logged with the request before it is rethrown.
+                // This includes requests rejected by validation; a null request is logged
+                // without merchant, terminal or transaction ids.
                 this.InternalResponse = JsonConvert.SerializeObject(response);
 
                 this.ListExceptionDetails.Add(new ExceptionDetails(ex));
@@ -106,10 +114,21 @@
 
         /// <summary>
         /// Looks the merchant up again by MerchantRefId. When none is found, the terminal lookup
-        /// runs with 0 and both ids in the log stay null.
+        /// runs with 0 and both ids in the log stay null. A null request is logged with the
+        /// request time only, without any lookup.
         /// </summary>
         public override CommunicationLog FillCommunicationLogObj(T request)
         {
+            // A rejected null request still gets a log row instead of failing a second time
+            // inside the catch block and hiding the original error.
+            if (request == null)
+            {
+                return new CommunicationLog()
+                {
+                    RequestDateTime = System.DateTime.Now.ToString(),
+                };
+            }
+
             var merchant = MerchantDBHelper.GetMerchant(request.MerchantRefId);
             var terminal = TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(merchant?.MerchantRefId ?? 0);
             CommunicationLog commLogObj = new CommunicationLog()
@@ -122,5 +141,36 @@
 
             return commLogObj;
         }
+
+        /// <summary>
+        /// Rejects a request that cannot be recorded: a missing request, a transaction id or
+        /// merchant ref id that is zero or negative, or a negative commission amount. Runs before
+        /// any lookup or save so an invalid request leaves no settlement entry or commission behind.
+        /// </summary>
+        private static void ValidateRequest(T requestParameter)
+        {
+            if (requestParameter == null)
+            {
+                throw new ArgumentNullException(nameof(requestParameter), "The auto-settlement request is missing.");
+            }
+
+            // A settlement entry or commission without a real transaction can never be matched later.
+            if (requestParameter.TransactionId <= 0)
+            {
+                throw new ArgumentException("The auto-settlement request has no valid transaction id.", nameof(requestParameter));
+            }
+
+            // A positive id that matches no merchant is still a quiet no-op; a non-positive id is bad input.
+            if (requestParameter.MerchantRefId <= 0)
+            {
+                throw new ArgumentException("The auto-settlement request has no valid merchant ref id.", nameof(requestParameter));
+            }
+
+            // A negative commission is malformed; refuse it instead of dropping it silently.
+            if (requestParameter.MomoPayCommissionAmount < decimal.Zero)
+            {
+                throw new ArgumentException("The MoMoPay commission amount cannot be negative.", nameof(requestParameter));
+            }
+        }
     }
 }
